The device contract tests only check files travelling one way. Bytes uploaded through the device API are compared with what lands on disk, but nothing checks a file that the phone side writes into the storage folder itself. Those are the files the companion has to pick up, list, download and delete. Uploading over an existing file is not covered either. Every device kind should face these two cases in the shared contract, including a shorter second upload that must fully replace the first, so a device cannot drift from what is really stored.

The shared contract currently holds three tests. `Device_UploadsListsDownloadsAndDeletesFiles` pushes "subject list" through `Upload`, then checks the listing, the bytes under `StorageFolder` and the download, and finally deletes the file. `Download_MissingFile_ReportsErrorAndReturnsNull` covers a download of a file that does not exist. The lock test writes a foreign lock file straight to disk with `File.WriteAllText`, but only to exercise `GetLockFileOwner` and `Lock`.

So the one place where the tests put a file on disk without the device API is the lock file. For ordinary data files, the disk is only ever read after the API has written to it. The real flow also runs the other way. The phone side writes files into the folder, and the desktop has to see them through `GetFiles`, read them through `Download` and remove them through `DeleteFile`. A device that keeps its own record of uploaded names, or that reads back from some cache instead of the folder, passes every current test and still fails in use. The header comment already promises that "a listed or downloaded file must match what is really stored". That promise is only tested for files the device created itself.

Repeated uploads have the same gap. Each test uploads a given name at most once. If an implementation opens the target without truncating it, a second, shorter upload leaves the tail of the first file behind. Take "first subject list" (18 bytes) followed by "second" (6 bytes). Such an implementation stores "secondsubject list", and the current tests never notice. With the new case, the test expects exactly the six bytes of "second" both on disk and from `Download`, and it expects `GetFiles` to still return a single entry.

I am adding the cases to the abstract class rather than to one subclass. The USB and Wi-Fi test classes both derive from `DeviceContractTests` and only supply `FindDevice` and the folder, so both pick up the new tests automatically. That is the point of the contract. Per-device copies would drift apart, and they would duplicate exactly what this class exists to hold once.

For the direct-write case I use `Constants.SubjectListFileName` again rather than a made-up name. A device might list only the names it knows about, and I do not want the test to depend on a filtering rule I have not checked. The test writes "results from the device" with `File.WriteAllBytes`, then expects `GetFiles` to return exactly that one name and `Download` to return the same bytes. After `DeleteFile` it expects the file to be gone from disk and the listing to be empty. Checking `File.Exists` after the delete is the reverse of the first test, which only asks the device whether the file is gone.

Both new tests rely on `StorageFolder` starting empty, just as the first test's comment already demands. They use `Fail` as the error callback because no error is expected. An unexpected failure then surfaces as the reported exception instead of a bare false or null. Neither test depends on cleanup that the other tests do. The lock test already leaves a file behind, so the subclasses probably reset the folder per test instance. That still has to be checked for the Wi-Fi class, which is not disposable.

Most tests now build paths with `Path.Combine(StorageFolder, ...)`, so I add one protected helper, `StoredPath`, that does this combination. The first test's `File.ReadAllBytes` check and the lock test's `lockFile` variable switch to it. This changes no assertion and no value: the same folder and the same constant name produce the same path as before. The subclasses do not override or read anything named like this, so they keep compiling unchanged.

The file header also has to stop describing only the read-back direction. It will say that files are also written straight into `StorageFolder` as the mobile side would, and that a repeated upload must replace what is stored. The lock test and the missing-file test remain exactly as they are, with no check dropped or loosened.

A few things I deliberately leave out. I do not test deleting a missing file, because the contract does not say whether that should return false, report an error, or both, and guessing would turn a test into a specification nobody agreed on. I do not test how the lock file appears in `GetFiles`, for the same reason.

@@ -2,7 +2,9 @@
  * Defines the file transfer and lock tests once. Each subclass supplies a connected device through
  * FindDevice and the folder where that device's files land on disk. The tests check results both
  * through the device's own API and by reading StorageFolder directly, so a listed or downloaded
- * file must match what is really stored.
+ * file must match what is really stored. Files are also written straight into StorageFolder, as the
+ * mobile side would, to check that the device picks them up, and a repeated upload must replace
+ * what is stored.
  */
 using System.Text;
 using DRATELIO.Common.Logging;
@@ -31,6 +33,11 @@
     /// </summary>
     protected static void Fail(Exception exception) => throw exception;
 
+    /// <summary>
+    /// The path where the device stores fileName, for checking its files on disk directly.
+    /// </summary>
+    protected string StoredPath(string fileName) => Path.Combine(StorageFolder, fileName);
+
     [Fact]
     public async Task Device_UploadsListsDownloadsAndDeletesFiles()
     {
@@ -40,7 +47,7 @@
         Assert.True(await device.Upload(data, Constants.SubjectListFileName, Fail));
         // Expects the uploaded file to be the only one, so StorageFolder must start empty.
         Assert.Equal([Constants.SubjectListFileName], await device.GetFiles(Fail));
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(StorageFolder, Constants.SubjectListFileName)));
+        Assert.Equal(data, File.ReadAllBytes(StoredPath(Constants.SubjectListFileName)));
         Assert.Equal(data, await device.Download(Constants.SubjectListFileName, Fail));
         Assert.True(await device.DeleteFile(Constants.SubjectListFileName, Fail));
         Assert.Empty(await device.GetFiles(Fail));
@@ -57,10 +64,42 @@
     }
 
     [Fact]
+    public async Task Upload_ExistingFile_ReplacesStoredContent()
+    {
+        var device = await FindDevice();
+        var first = Encoding.UTF8.GetBytes("first subject list");
+        var second = Encoding.UTF8.GetBytes("second");
+
+        Assert.True(await device.Upload(first, Constants.SubjectListFileName, Fail));
+        Assert.True(await device.Upload(second, Constants.SubjectListFileName, Fail));
+
+        // The shorter second upload replaces the first completely and leaves a single file.
+        Assert.Equal([Constants.SubjectListFileName], await device.GetFiles(Fail));
+        Assert.Equal(second, File.ReadAllBytes(StoredPath(Constants.SubjectListFileName)));
+        Assert.Equal(second, await device.Download(Constants.SubjectListFileName, Fail));
+    }
+
+    [Fact]
+    public async Task Device_ListsDownloadsAndDeletesFilesWrittenToStorage()
+    {
+        var device = await FindDevice();
+        var data = Encoding.UTF8.GetBytes("results from the device");
+        var storedFile = StoredPath(Constants.SubjectListFileName);
+
+        // Written by the mobile side itself, without going through Upload.
+        File.WriteAllBytes(storedFile, data);
+        Assert.Equal([Constants.SubjectListFileName], await device.GetFiles(Fail));
+        Assert.Equal(data, await device.Download(Constants.SubjectListFileName, Fail));
+        Assert.True(await device.DeleteFile(Constants.SubjectListFileName, Fail));
+        Assert.False(File.Exists(storedFile));
+        Assert.Empty(await device.GetFiles(Fail));
+    }
+
+    [Fact]
     public async Task Lock_TakesOverOwnLockAndRefusesWhileDeviceHoldsIt()
     {
         var device = await FindDevice();
-        var lockFile = Path.Combine(StorageFolder, Constants.LockFileName);
+        var lockFile = StoredPath(Constants.LockFileName);
 
         // With no lock file there is no owner. After Lock the file holds LockFileContent and
         // belongs to the desktop, a second Lock succeeds on that own lock, and Unlock deletes the
